DropDownButton decides whether it is enabled, and whether it is collapsed, from the menu items that exist when its template is applied. Items added later, and a menu assigned or swapped in afterwards, leave that state stale: a button can stay greyed out although its menu now has something to offer. The button should re-evaluate its state whenever items are added, removed or replaced, or another menu is assigned, including disabling itself for a late menu without enabled items. Clearing and refilling a menu in one go must not make the button flicker or lose focus.

The button's state rests on one question in UpdateButtonState: does the menu hold any MenuItem whose IsEnabled is true? That question is fine. What is wrong is when it gets asked. OnApplyTemplate walks the items present at that moment, attaches menuItem_IsEnabledChanged to each and evaluates once. The comment there says it outright: items added later do not update the button state.

The DropDown property has the same gap from the other side. Its change callback moves Opened and Closed from the old menu to the new one and does nothing about items. A menu assigned after the template is applied is therefore neither watched nor evaluated, while the items of the menu it replaces keep their handlers on this button.

Take a menu with a single disabled item when the template is applied. UpdateButtonState sets IsEnabled to false. Now the application adds an enabled item. Under the present lines nothing listens to the collection, so IsEnabled stays false, and the user cannot open a menu that has a usable entry. Under the new lines the addition is noticed, both items are watched, Any returns true and IsEnabled becomes true.

The signal I need already exists in WPF. ItemsControl.Items is an ItemCollection, which implements INotifyCollectionChanged explicitly, so a cast gives access to CollectionChanged. The natural place to hook it is next to Opened and Closed in the DropDown callback, because the lifetime is identical: attached when the menu arrives, detached when it leaves. The callback is a lambda indented far to the right, and with more work in it that becomes hard to read, so I move it into a named static method, OnDropDownChanged.

The alternative the code suggests is to evaluate in value_Opened, when the menu opens. That cannot work, because a disabled button cannot be clicked to open its menu, so the stale state would prevent its own repair. Asking callers to trigger an update themselves is no better: UpdateButtonState is protected, and the button already claims this job.

The item handlers need a memory of what they are attached to. A Reset notification, which is what clearing the collection raises, does not carry the removed items, so the event arguments alone are not enough to detach from them. I keep the watched items in a list. WatchMenuItems detaches from everything in that list, clears it, then attaches to whatever MenuItems the current menu holds. Rebuilding is simpler than interpreting each kind of notification, and menus are small enough that the cost does not matter.

Timing needs more care. Refilling a menu usually means Clear followed by several Add calls. If I evaluated on every notification, the Clear would leave zero MenuItems, IsEnabled would drop to false, and a focused button would lose keyboard focus before the first Add put things right. With HiddeWhenAllItemsDisabled set, it would collapse as well. That would be a new annoyance introduced by the feature itself.

So a collection change only schedules a refresh through the Dispatcher, and a pending flag keeps it to one. Clearing and adding three items raises four notifications; the first queues the refresh, the other three find the flag set and return, and the evaluation sees the finished menu with three items. I choose DispatcherPriority.DataBind because it ranks above Render and Input, so the queued refresh is processed ahead of pending rendering and input work.

The price is that code which adds an item and reads IsEnabled on the very next line still sees the old value. Today it would see the old value indefinitely, so nothing gets worse there. Changes to a watched item's own IsEnabled keep going through menuItem_IsEnabledChanged, which calls UpdateButtonState at once.

Assigning a menu uses the same scheduled path. Code that sets DropDown to an empty ContextMenu and fills it in the following lines then gets a single evaluation of the filled menu. OnApplyTemplate, by contrast, stays synchronous: it watches the items and evaluates directly, so a button whose template has just been applied is correct without waiting for the dispatcher. Since WatchMenuItems always detaches first, applying a template twice no longer attaches the same handler twice either.

A few edge cases follow. Setting DropDown to null makes the refresh detach from the old items, and UpdateButtonState does nothing without a menu, so the button keeps the state it last had. If the menu is swapped while a refresh is pending, the refresh reads DropDown when it runs and therefore looks at the new menu. The flag is cleared before the work starts, so a change made during the refresh can queue another one.

One consequence deserves to be stated plainly. A menu assigned late that has no enabled MenuItem now disables the button, where before it was left alone. That matches what already happens to a menu present when the template is applied, but a caller that assigns an empty menu late and fills it only on opening would notice, and whether any does still has to be checked. Likewise, a caller that sets IsEnabled by hand will find it overwritten at the next item change, just as it already is when a watched item's IsEnabled changes.

Nothing public is renamed. DropDown and DropDownProperty keep their names and types, and the glyph adorner, which holds a DropDownButton and reads its ActualWidth, needs nothing new. The comments that describe items as watched only at template time do become false, so they have to change along with the code, as does the summary at the top.

Tests should pin down the following, pumping the dispatcher after each collection change. Adding an enabled item to a menu with only disabled ones enables the button, and removing it disables the button again. An item added late and then disabled is followed too. Assigning a second menu after the template is applied evaluates that menu, and toggling an item of the first one afterwards no longer reaches the button. Clearing and refilling in one go should raise no IsEnabledChanged on the button when it starts and ends enabled, which is the check that protects focus.

@@ -3,10 +3,13 @@
  * opens the menu below it, and the menu's Opened and Closed events write IsChecked back so the two
  * stay in step. A DropDownGlyphAdorner paints the arrow glyph on the button, at full strength
  * while the mouse is over it or the menu is open. The button disables itself when none of the
- * menu's MenuItems is enabled, and can collapse itself as well. The togglingState flag stops
- * OnToggle and the menu handler from driving each other.
+ * menu's MenuItems is enabled, and can collapse itself as well. It follows the menu's items as
+ * they are added, removed or replaced, and evaluates its state once per burst of such changes.
+ * The togglingState flag stops OnToggle and the menu handler from driving each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Selvadex.Core.UI.Controls.Wpf
 {
@@ -23,25 +27,11 @@
 	public class DropDownButton : ToggleButton
 	{
         /// <summary>
-        /// Moves the Opened and Closed subscriptions from the old menu to the new one, so a
-        /// replaced menu no longer drives this button. Both events go to value_Opened, which reads
-        /// the menu's IsOpen to tell which one fired.
+        /// The menu this button opens. The menu may be assigned or replaced at any time, and its
+        /// items may change at any time; the button state follows in both cases.
         /// </summary>
         public static DependencyProperty DropDownProperty = DependencyProperty.Register(
-            "DropDown", typeof(ContextMenu), typeof(DropDownButton), new PropertyMetadata((d, e) =>
-                                                                      {
-                                                                          if (e.OldValue != null)
-                                                                          {
-                                                                              ((ContextMenu) e.OldValue).Opened -= ((DropDownButton) d).value_Opened;
-                                                                              ((ContextMenu) e.OldValue).Closed -= ((DropDownButton) d).value_Opened;
-                                                                          }
-
-                                                                          if (e.NewValue != null)
-                                                                          {
-                                                                              ((ContextMenu) e.NewValue).Opened += ((DropDownButton) d).value_Opened;
-                                                                              ((ContextMenu) e.NewValue).Closed += ((DropDownButton) d).value_Opened;
-                                                                          }
-                                                                      }));
+            "DropDown", typeof(ContextMenu), typeof(DropDownButton), new PropertyMetadata(OnDropDownChanged));
 
 		public ContextMenu DropDown
 		{
@@ -88,6 +78,18 @@
         private DropDownGlyphAdorner adorner;
         private bool hiddeWhenAllItemsDisabled;
 
+        /// <summary>
+        /// The menu items whose IsEnabledChanged event is currently handled. The list is needed
+        /// because a Reset of the item collection does not tell which items were removed.
+        /// </summary>
+        private readonly List<MenuItem> watchedItems = new List<MenuItem>();
+
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher, so that a burst of item changes
+        /// queues only one.
+        /// </summary>
+        private bool itemsRefreshPending;
+
         #endregion
 
         #region Override methods
@@ -102,12 +104,10 @@
 
 			if (DropDown != null)
             {
-				// Only the MenuItems present when the template is applied are watched for
-				// IsEnabled changes. Items added later do not update the button state.
-				foreach (MenuItem menuItem in DropDown.Items.OfType<MenuItem>())
-				{
-					menuItem.IsEnabledChanged += menuItem_IsEnabledChanged;
-				}
+				// Done directly instead of through ScheduleItemsRefresh, so the state is right as
+				// soon as the template is applied. Later item changes arrive through
+				// dropDownItems_CollectionChanged.
+				WatchMenuItems();
                 
 				UpdateButtonState();
 			}
@@ -205,12 +205,55 @@
             dDescriptor.RemoveValueChanged(this, dropDownButton_IsVisibleChanged);
         }
 
+	    /// <summary>
+	    /// Queues one refresh for any number of changes made in a row. Clearing and refilling the
+	    /// menu is therefore evaluated only when it is finished, and the button does not lose the
+	    /// keyboard focus by being disabled in between.
+	    /// </summary>
+	    private void ScheduleItemsRefresh()
+	    {
+	        if (itemsRefreshPending)
+	            return;
+
+	        itemsRefreshPending = true;
+	        // DataBind ranks above Render and Input, so the new state is set before those run.
+	        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshMenuItems));
+	    }
+
+	    /// <summary>
+	    /// The flag is cleared first, so a change made during the refresh can queue another one.
+	    /// </summary>
+	    private void RefreshMenuItems()
+	    {
+	        itemsRefreshPending = false;
+	        WatchMenuItems();
+	        UpdateButtonState();
+	    }
+
+	    /// <summary>
+	    /// Drops the handlers of all items watched so far and watches the MenuItems the current
+	    /// menu holds now. Calling it repeatedly never leaves two subscriptions on one item.
+	    /// </summary>
+	    private void WatchMenuItems()
+	    {
+	        foreach (MenuItem menuItem in watchedItems)
+	            menuItem.IsEnabledChanged -= menuItem_IsEnabledChanged;
+
+	        watchedItems.Clear();
+
+	        if (DropDown != null)
+	            watchedItems.AddRange(DropDown.Items.OfType<MenuItem>());
+
+	        foreach (MenuItem menuItem in watchedItems)
+	            menuItem.IsEnabledChanged += menuItem_IsEnabledChanged;
+	    }
+
 	    protected void UpdateButtonState()
 		{
 			if (DropDown != null)
 			{
 				// Any returns false when the menu has no MenuItems at all, so such a button is
-				// disabled too.
+				// disabled too, until an enabled item is added.
 				IsEnabled = DropDown.Items.OfType<MenuItem>().Any(i => i.IsEnabled);
 				// The button collapses only when it is disabled and HiddeWhenAllItemsDisabled is
 				// true. Otherwise it stays visible, disabled or not.
@@ -233,6 +276,35 @@
         #region Event handlers
 
         /// <summary>
+        /// Moves the menu subscriptions from the old menu to the new one, so a replaced menu no
+        /// longer drives this button. Opened and Closed both go to value_Opened, which reads the
+        /// menu's IsOpen to tell which one fired.
+        /// </summary>
+        private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DropDownButton) d;
+            var oldMenu = (ContextMenu) e.OldValue;
+            var newMenu = (ContextMenu) e.NewValue;
+
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= button.value_Opened;
+                oldMenu.Closed -= button.value_Opened;
+                ((INotifyCollectionChanged) oldMenu.Items).CollectionChanged -= button.dropDownItems_CollectionChanged;
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Opened += button.value_Opened;
+                newMenu.Closed += button.value_Opened;
+                ((INotifyCollectionChanged) newMenu.Items).CollectionChanged += button.dropDownItems_CollectionChanged;
+            }
+
+            // Also needed when the new menu is null, to let go of the old menu's items.
+            button.ScheduleItemsRefresh();
+        }
+
+        /// <summary>
         /// Handles both Opened and Closed. The glyph stays active while the menu is open or the
         /// pointer is over the button.
         /// </summary>
@@ -248,6 +320,14 @@
 				IsChecked = contextMenu.IsOpen;
 		}
         
+		/// <summary>
+		/// Items were added to, removed from or replaced in the current menu.
+		/// </summary>
+		private void dropDownItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScheduleItemsRefresh();
+		}
+
 		void menuItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			UpdateButtonState();
